The file-send row has two ways to close, and they disagree. The button path works on the UI thread. The path the send thread calls touches the hosted HTML document from whatever thread it runs on. Nothing stops the row being closed twice, for example when a user cancel makes the sender close the row again. The form also has no way to learn that a row went away, or why. Both paths should close the row exactly once, on the UI thread. The host should get one notification afterwards that says whether the user cancelled.

Right now the row has two separate teardown routines. buttonCancel_Click runs on the UI thread because it is a click handler. It hides the HTML cancel element through CurrentHtmlDocument.GetElementById(HtmlElementIdCancel), calls CurrentSendFileThread.Cancel(), then sets Visible to false and calls Dispose(). The public Cancel() does almost the same in a different order. It calls Common.SetVisible and Common.SetDispose first and only then sets the element's Style to "display:none". It never stops the sender.

I know the send thread keeps a volatile reference to this control and calls ctlsendfile.Cancel() on it. That makes Cancel() the path most likely to run on a worker thread. Common.SetVisible and Common.SetDispose probably marshal to the UI thread internally. The last line of Cancel() does not, though. It reaches into an HtmlDocument, which belongs to the browser control, directly from the calling thread. The first weakness I want to fix is that cross-thread access to the document.

The second weakness is that nothing records that the row is already closing. Take a user who presses the cancel button. The click handler hides the element, stops the sender and disposes the control. If the sender reacts to being stopped by calling ctlsendfile.Cancel(), the row goes through a second teardown. Common.SetVisible and Common.SetDispose then run against a control that is already disposed, and the document lookup runs again. A second click during the same window is also possible, because the button stays enabled until the control disappears.

The third gap is on the host side. The form that builds the row sets labelFileName.Text, the progress bar tag, CurrentHtmlDocument, HtmlElementIdCancel and the thread link. After that it has no way to hear that the row has gone. It cannot tell a user cancel apart from the sender closing the row.

I want one closing routine that both public entry points feed into. It has four jobs. It claims the close exactly once, no matter which thread asks first. It moves the real work onto the UI thread when needed. It stops the sender only when the user started the close. It raises a single notification at the end. The click handler becomes a call with stopSender true. Cancel() becomes a call with stopSender false, so it keeps its current meaning of not stopping the send thread.

The claim uses a private lock object and a closing flag, inside TryBeginClose. The claim happens on the caller's thread, before any marshalling. A call from the sender that arrives while a user close is still queued therefore already sees the flag and returns. I considered a flag that is set only inside the UI-thread work. That leaves a window in which two BeginInvoke calls are both queued, so I rejected it. CancelledByUser is written inside the same lock, so it always matches the path that won. IsClosed reads the flag under the lock, so the sender or the form can ask from any thread.

For marshalling I check InvokeRequired and post FinishClose with BeginInvoke, passing the bool through Action<bool>. I choose BeginInvoke over Invoke because Invoke would block the sender until the UI thread finished disposing the row. If the UI thread were itself waiting on the sender, that could deadlock. Once the handle is gone, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that type and do nothing, because there is no interface left to update.

I also return early when the control is already disposed, after the claim. That way a late call from the sender does not try to hide or dispose a dead control. There is one corner I cannot fully cover. If the handle was never created, InvokeRequired reports false and the work runs on the caller's thread. That is no worse than the current click path, and a row that has been added to the form should always have a handle.

I am dropping the Common.SetVisible and Common.SetDispose calls from Cancel(). Once FinishClose always runs on the UI thread, plain Visible = false and Dispose() are correct. Keeping the helpers would mean marshalling twice. FinishClose checks IsDisposed again, because the host could dispose the row between the post and its execution. It then disables buttonCancel so the button cannot be clicked again, hides the HTML element, and stops the sender if requested. After that it hides and disposes the control and finally raises Closed.

Because Closed is raised after Dispose, handlers should only read IsClosed and CancelledByUser and should not touch child controls. I say so in the event's comment.

One behavioural difference is deliberate. On the sender path the HTML element is now hidden before the control is hidden, rather than after. This matches the click path, and only the order of two UI updates within one UI-thread call changes. CurrentSendFileThread.Cancel() still runs after the element is hidden and before Dispose, as it does today.

Two examples show the effect. In the first, the user clicks cancel on a row whose HtmlElementIdCancel is "42_cancel", and the sender answers by calling ctlsendfile.Cancel(). Today, "42_cancel" is looked up and hidden twice, Common.SetVisible and Common.SetDispose run on the disposed control, and nothing tells the form. With the new code, the click claims the close with CancelledByUser true and hides "42_cancel" once. It stops the sender, disposes the row and raises Closed once. The sender's later call finds the flag set and returns without doing anything.

In the second example, the sender finishes and calls Cancel() from its worker thread. Today, the Style of "42_cancel" is set from that worker thread. With the new code, IsClosed becomes true at once on the worker thread, and all interface work, including the element lookup, is posted to the UI thread. Closed fires there with CancelledByUser false, and the sender is not told to cancel.

All the existing caller code keeps compiling. The public fields, the constructor and both public methods keep their names and signatures. Closed, IsClosed and CancelledByUser are additions the form can use later. I also need to update the header comment and the two method summaries, since they currently describe the old divergent behaviour.

A test should check four things. Two calls to Cancel() raise Closed exactly once. A click followed by Cancel() leaves CancelledByUser true and calls the sender's Cancel exactly once. Cancel() from a background thread sets the element's style and raises Closed on the UI thread. Cancel() on an already disposed row does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * A file-send status row made of a file-name label, a progress bar and a cancel button. It is tied
  * to a SendFileThread and to a cancel element in a hosted HTML document. Callers must set
  * CurrentSendFileThread, CurrentHtmlDocument and HtmlElementIdCancel before either cancel path
- * runs.
+ * runs. Both cancel paths close the row exactly once, always on the UI thread, and then raise
+ * Closed.
  */
 using System;
 using System.ComponentModel;
@@ -22,36 +23,108 @@
         public int ID;
         public string HtmlElementIdCancel = "";
         public HtmlDocument CurrentHtmlDocument;
+        /// <summary>
+        /// Raised once on the UI thread after the row has been hidden and disposed, whichever cancel
+        /// path closed it. Handlers should only read IsClosed and CancelledByUser.
+        /// </summary>
+        public event EventHandler Closed;
+        private readonly object closeLock = new object();
+        private bool closing;
+        /// <summary>
+        /// True as soon as either cancel path has started closing the row.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { lock (closeLock) { return closing; } }
+        }
+        /// <summary>
+        /// True when the row was closed by the cancel button, false when the send thread closed it.
+        /// </summary>
+        public bool CancelledByUser { get; private set; }
         public ctlSendFile()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Runs on the UI thread from the button click: it hides the HTML cancel element, stops the
-        /// send thread, then hides and disposes this control.
+        /// Runs on the UI thread from the button click: it closes the row once, hiding the HTML
+        /// cancel element, stopping the send thread, then hiding and disposing this control.
         /// </summary>
         public void buttonCancel_Click(object sender, EventArgs e)
         {
+            CloseRow(true);
+        }
+        /// <summary>
+        /// May be called from any thread. It closes the row once through the same UI-thread routine
+        /// as the click handler, but does not stop the send thread. Calls after the row has started
+        /// closing do nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            CloseRow(false);
+        }
+
+        private bool TryBeginClose(bool byUser)
+        {
+            lock (closeLock)
+            {
+                if (closing)
+                {
+                    return false;
+                }
+                closing = true;
+                CancelledByUser = byUser;
+                return true;
+            }
+        }
+
+        private void CloseRow(bool stopSender)
+        {
+            if (!TryBeginClose(stopSender))
+            {
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<bool>(FinishClose), stopSender);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Handle đã bị hủy, không còn giao diện để cập nhật
+                }
+                return;
+            }
+            FinishClose(stopSender);
+        }
+
+        private void FinishClose(bool stopSender)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            buttonCancel.Enabled = false;
             // Đưa button Cancel về trạng thái ban đầu
             CurrentHtmlDocument.GetElementById(HtmlElementIdCancel).Style = "display:none";
 
-            CurrentSendFileThread.Cancel();
+            if (stopSender)
+            {
+                CurrentSendFileThread.Cancel();
+            }
 
             this.Visible = false;
             Dispose();
 
-        }
-        /// <summary>
-        /// Unlike the click handler, this path hides and disposes through Common.SetVisible and
-        /// Common.SetDispose, and does not stop the send thread. The HTML element is hidden only
-        /// after that.
-        /// </summary>
-        public void Cancel()
-        {
-            Common.SetVisible(this, false);
-            Common.SetDispose(this);
-            // Đưa button Cancel về trạng thái ban đầu
-            CurrentHtmlDocument.GetElementById(HtmlElementIdCancel).Style = "display:none";
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
